The operation lock only reports "busy" to other threads. A thread that already holds it can start a second operation inside the first. Let code that creates a lock choose to have such nested acquires refused like any other busy lock, so overlapping operations are caught. Locks created as today must keep allowing nesting.

The lock is meant to let one operation run at a time, but TryAcquire decides whether it is busy purely through Monitor.TryEnter, and a monitor is re-entrant. The comment next to lockCount says so itself: a second acquire on the same thread succeeds and the count reaches 2. An operation that calls back into another operation on its own thread, for instance through an event handler, therefore gets through, although the same call from a different thread is turned away.

Some code probably relies on nesting, so I can't simply forbid it. The choice belongs to whoever creates the lock, and it should stay fixed for the life of the instance, because a rule that could change while the lock is held would be hard to reason about. A constructor taking allowNested, stored in a readonly field, gives that, and the parameterless constructor passes true so existing construction behaves as before. I considered testing lockCount before entering, but that reads the count without holding the monitor and cannot tell whose operation it belongs to. Monitor.IsEntered answers exactly the question that matters, whether the current thread holds lockObject, and nobody else can change that answer between the check and TryEnter.

Take one thread that acquires twice without releasing. Today the first call returns true with lockCount at 1, and the second returns true with lockCount at 2. With allowNested false, the first call is the same, but the second returns false with a null releaser and lockCount stays at 1, since the monitor is never entered again. Acquire turns that failure into its usual exception. With allowNested true, IsEntered is not even consulted and the result is still true and 2.

A refused attempt must leave nothing to undo, which is why the check comes before TryEnter. The comment about the count reaching 2 also has to be qualified, as it only holds where nesting is allowed. Tests should pin down both modes on a single thread, a refusal from a second thread in either mode, and that after a refused nested attempt, disposing the outer releaser frees the lock for a fresh acquire.

@@ -56,10 +56,21 @@
 
     /// <summary>Initializes a new instance of the <see cref="OperationLock"/> class.</summary>
     public OperationLock()
+        : this(true)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="OperationLock"/> class.</summary>
+    /// <param name="allowNested">
+    /// <b>true</b> to let the thread which holds the lock acquire it again;
+    /// <b>false</b> to treat the lock as busy for that thread too.
+    /// </param>
+    public OperationLock(bool allowNested)
     {
         // This is a private monitor object, so outside code cannot lock on it and stall
         // TryAcquire.
         lockObject = new object();
+        this.allowNested = allowNested;
     }
 
     #endregion
@@ -110,15 +121,16 @@
     public bool TryAcquire(out IDisposable releaser)
     {
         // Monitor.TryEnter with no timeout never waits: a busy lock fails at once, and Acquire
-        // turns that failure into an exception.
-        bool lockedResult = Monitor.TryEnter(lockObject);
+        // turns that failure into an exception. When nesting is refused, a lock that the current
+        // thread already holds counts as busy too.
+        bool lockedResult = (allowNested || !Monitor.IsEntered(lockObject)) && Monitor.TryEnter(lockObject);
         if (!lockedResult)
         {
             releaser = null;
             return false;
         }
-        // The count is changed only while the monitor is held. Monitor is re-entrant, so a second
-        // acquire on the same thread succeeds and the count reaches 2.
+        // The count is changed only while the monitor is held. Monitor is re-entrant, so when
+        // nesting is allowed a second acquire on the same thread succeeds and the count reaches 2.
         lockCount++;
         releaser = new LockReleaser(this);
         return true;
@@ -139,6 +151,7 @@
     #region data
 
     private readonly object lockObject;
+    private readonly bool allowNested;
     private int lockCount;
 
     #endregion
